Other players are barely covered by the game scenarios. Joining and quitting, a synced shot, a server lock and a weapon switch are each checked for one fixed seat only, either 0 or 1. Seat 3 is never exercised at all. Nothing checks what happens when another player kills a fish: where the payout goes, and whether our own coins and label are left alone.

Each of these behaviours should be checked for every seat other than the player's own, and another player's kill should get its own scenario. A seat-index or layout mistake that only shows on one side of the flipped table would then be caught.

The suite starts every test from the table Enter sets up, with the player at Seat, which the first test shows is seat two. All the other-player scenarios pick one seat and stay there. SomeoneJoinsAndQuits builds its role with Role(0, 20002, 5000), reads Scene.areas[0], and sends the quit with the strings "0" and "20003", then "0" and "20002". AnotherPlayersShotTurnsTheirCannonAndFliesTheirBullet fills seat 0 and sends a SynShootFishRs with posNo 0. The tail of WeaponSwitchSendsTheWeaponAndATripleShotCostsThreeTimes seats user 20005 at seat 1 and sends SwitchWeaponRs with pos 1. The lock test sends LockFish with pos 1 only.

This matters because the table is drawn flipped from seat two. The first test shows that seat 0's area is the on-screen area2 and that our own area is area0. So the code that maps a server seat number to an area, a muzzle, a label or an array slot is exactly the code most likely to be off by one, or reversed, for some seats and not others. The table probably has four seats, which leaves 0, 1 and 3 as "other players". Seat 3 is never touched anywhere in the file. Seat 1 only appears in the weapon and lock checks, and seat 0 only in the first test and the join, shot and chain-kill checks. A mapping bug that affects seat 3 alone would pass every test today.

There is also a plain gap. No scenario kills a fish on behalf of another seat and looks at the outcome. DeadFishKillsWithCoinsFlyingToTheSeatAndABingo uses posNo = Seat. AChainKillTakesTheWholeChainAndLeavesOtherFish uses posNo 0, but it only looks at the fish table and the animation pool, never at coins or labels. A handler that wrote another player's gold into Info.UserSelf.CoinCount, or into our own coin label, would not be noticed.

The natural tool is xUnit's Theory with InlineData, from the library the file already imports. The constructor runs Enter once per test instance, and xUnit builds a fresh instance for each data row. So every seat gets the same clean table that the Fact versions get today, and no row can leak state into the next. I prefer this to copying the tests per seat, which would triple the text and drift apart over time. I also prefer it to a loop over seats inside one Fact, because then a failure would not say which seat broke and the first failing seat would hide the rest.

SomeoneJoinsAndQuits becomes a theory over seat. The role, the area lookups and the first quit string all use the parameter. The stranger's id 20003 and the seated id 20002 stay as they are, so each row still proves both halves: a quit naming the wrong user leaves the area shown, and the right user empties it and brings waitJoin2 back. For seat 3 the quit strings become "3" and "20003", then "3" and "20002". I also add one check that our own coin label still shows Info.UserSelf.CoinCount after someone joins, the same comparison the first test makes right after Enter. A join that wrote into mArea would otherwise go unseen.

AnotherPlayersShotTurnsTheirCannonAndFliesTheirBullet becomes a theory in the same way. Today, for posNo 0, fPosition "-452500" must give seat 0's muzzle a local z of 360 - 45.25, a coin label of "4900", a gun label of "200" and one more pooled bullet. Under the theory, posNo 1 must give the same values on areas[1] and Muzzles[1]. The angle is read as a local Euler angle, relative to the muzzle's own parent, so it should not depend on which side of the table the seat is on. I keep the same expected value for every row, and if some seat needed a mirrored angle, that is exactly the kind of bug this is meant to expose. I also record our coin count before the message and assert it afterwards, since a synced shot from someone else must not charge us.

For the kill I add a new theory next to the existing dead-fish test, because that test is the one it mirrors. It seats a player at the given seat with 5000 coins and spawns fish 700 of kind 17 with the same Spawn arguments as fish 400 in the test above it. It waits 60 frames, the same as that test. It then sends a DeadFishRs with posNo = seat, gold = 11000 and gainGold = 6000. The fish must leave the table. The animation pool must hold coinNum[17] + 1 items. That per-fish count is not a guess: the chain-kill test already expects coinNum + 1 per fish for posNo 0. Our own CoinCount must be unchanged. After 150 frames, the same wait the existing test uses for the coins to land, the pool is empty, the killer's coin label reads "11000", and our mArea label still reads our old count. I deliberately do not assert the bingo label or the camera shake for another player. Nothing in the file says whether those are meant only for our own kills, and a test that guessed would be pinning behaviour nobody has decided.

The server-side lock check inside LockOnFindsAFishShowsTheLockBarAndSyncsWithTheServer is different. It sits in the middle of a long scenario that first needs our own lock on fish 600, so turning the whole test into a theory would repeat the spawn, the 90 frames and the click for every seat. Instead I replace the pos 1 pair of messages with a loop over seats 0, 1 and 3. Each pass stores 600 for that seat and then clears it to -1, exactly as the pos 1 lines did. Inside the loop I add one assertion that our own LockFishId[Seat] still holds 600. That value is set at that point, because the later lines check that turning our lock off takes it back to -1. The loop also proves that another seat's unlock does not clear our entry. The pos 1 checks survive as the loop's middle pass, so nothing is loosened.

The seat-1 weapon lines at the end of the weapon test move into their own theory. They have nothing to do with the triple shot, and as a theory they can run for every other seat. For each seat the theory seats user 20005 with the two-argument Role, sends weapon 4, and checks that WeaponType[seat] is 4 and that gunFire2 exists under that seat's battery. It also checks that our own WeaponType[Seat] is still 0: on a fresh table our first click on Sprite_Weapon sends 4, which shows we start at 0. It then sends weapon 0 for the same seat and checks that WeaponType[seat] goes back to 0. I do not assert that gunFire2 disappears, because nothing here shows whether that object is destroyed or just left inactive. Seat 1 is one of the rows, so the original two assertions still run for it unchanged.

The header comment describes how tests are driven. It should now also say that other-player scenarios run once for each seat other than the player's own, so a reader who meets a method with an int seat parameter knows where it comes from and why Seat itself never appears in the data.

Some edge cases I checked. Seat two must never appear in the InlineData rows. Feeding our own seat into SomeoneEnterDesk or a quit would test something else entirely, and the first test already covers our own seat. User ids are reused across rows, which is harmless, since every row starts from a fresh Enter. The new kill test calls ClearFish before spawning, so id 700 cannot collide with a fish left over from Enter. It also reads the animation pool only after its own kill, on a table that has seen no kills.

None of the existing Fact names change, and no check is dropped. The join, shot and weapon assertions each still run for the seat they used before, with the same expected values, plus more seats and more assertions. The result is that a seat-mapping regression on either side of the flipped table now fails by name, with the seat number in the test case, instead of slipping through because only one seat was ever looked at.

@@ -4,7 +4,9 @@
  * with Frames. It then reads back the requests returned by Sent and the visible state of areas,
  * pools and fish. The statically imported FishScene members supply the shared scene, the player's
  * Seat and these helpers, so all tests work on the same objects. Many tests call ClearFish or
- * ClearSent first to drop fish or sent requests left by earlier steps.
+ * ClearSent first to drop fish or sent requests left by earlier steps. Scenarios about other
+ * players are theories that run once for each seat other than the player's own (0, 1 and 3), so
+ * a seat that is mapped wrongly on the flipped table fails by its own number.
  */
 using System.Linq;
 using LuaFramework;
@@ -42,31 +44,36 @@
         Assert.NotNull(UI.Find("area0/muzzle/battery"));
     }
 
-    [Fact]
-    public void SomeoneJoinsAndQuits()
-    {
-        // Seat 0, user 20002, 5000 coins. The vip level set next must appear as the level label
-        // "VIP:3".
-        DeskRole joining = Role(0, 20002, 5000);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SomeoneJoinsAndQuits(int seat)
+    {
+        // User 20002 with 5000 coins takes the seat. The vip level set next must appear as the
+        // level label "VIP:3".
+        DeskRole joining = Role(seat, 20002, 5000);
         joining.vip = 3;
         Msg(MsgID.iMSGID_SomeEnterDesk_Rs, joining);
-        Assert.True(Scene.areas[0].area.activeSelf);
-        Assert.Equal("5000", Scene.areas[0].coinCount.text);
-        Assert.Equal("VIP:3", Scene.areas[0].level.text);
+        Assert.True(Scene.areas[seat].area.activeSelf);
+        Assert.Equal("5000", Scene.areas[seat].coinCount.text);
+        Assert.Equal("VIP:3", Scene.areas[seat].level.text);
         Assert.Equal(Info.UserGameInfo.MaxGunValue, Global.Instance.MAXPAOVALUE);   // the gun-value cap stays our own
+        // Our own coin label is not touched by someone else's join.
+        Assert.Equal(Info.UserSelf.CoinCount.ToString(), Scene.mArea.coinCount.text);
         // With another player seated, the second waiting prompt is hidden.
         Assert.False(UI.Find("waitJoin/waitJoin2").gameObject.activeSelf);
-        // A quit carries the seat and the user id as strings. Seat 0 with id 20003, which is not
+        // A quit carries the seat and the user id as strings. The seat with id 20003, which is not
         // the seated player, leaves the area shown.
         protos.Common.StrList quit = new protos.Common.StrList();
-        quit.strs.AddRange(new[] { "0", "20003" });
+        quit.strs.AddRange(new[] { seat.ToString(), "20003" });
         Msg(MsgID.MSGID_QuitDesk_Rs, quit);
-        Assert.True(Scene.areas[0].area.activeSelf);
-        // Naming the seated user 20002 empties seat 0, which hides its area and brings the waiting
-        // prompt back.
+        Assert.True(Scene.areas[seat].area.activeSelf);
+        // Naming the seated user 20002 empties the seat, which hides its area and brings the
+        // waiting prompt back.
         quit.strs[1] = "20002";
         Msg(MsgID.MSGID_QuitDesk_Rs, quit);
-        Assert.False(Scene.areas[0].area.activeSelf);
+        Assert.False(Scene.areas[seat].area.activeSelf);
         Assert.True(UI.Find("waitJoin/waitJoin2").gameObject.activeSelf);
     }
 
@@ -156,23 +163,30 @@
         Assert.Equal(held, Info.UserSelf.CoinCount);
     }
 
-    [Fact]
-    public void AnotherPlayersShotTurnsTheirCannonAndFliesTheirBullet()
-    {
-        // Seat 0 is filled with user 20006 first, because the synced shot below is for posNo 0.
-        Msg(MsgID.iMSGID_SomeEnterDesk_Rs, Role(0, 20006, 5000));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AnotherPlayersShotTurnsTheirCannonAndFliesTheirBullet(int seat)
+    {
+        // The seat is filled with user 20006 first, because the synced shot below is for its posNo.
+        Msg(MsgID.iMSGID_SomeEnterDesk_Rs, Role(seat, 20006, 5000));
         int bullets = Pool("bulletPool").Count;
-        // The synced shot must set seat 0's coin and gun labels to 4900 and 200 and add one bullet
-        // to the pool.
-        SynShootFishRs syn = new SynShootFishRs { posNo = 0, gold = 4900, paoVal = 200 };
+        long coins = Info.UserSelf.CoinCount;
+        // The synced shot must set that seat's coin and gun labels to 4900 and 200 and add one
+        // bullet to the pool.
+        SynShootFishRs syn = new SynShootFishRs { posNo = seat, gold = 4900, paoVal = 200 };
         syn.paodan.Add(new PBPaoDan { fPosition = "-452500", paodanId = 1 });
         Msg(MsgID.MSGID_SynShootFish_Rs, syn);
-        Assert.Equal("4900", Scene.areas[0].coinCount.text);
-        Assert.Equal("200", Scene.areas[0].gunValue.text);
+        Assert.Equal("4900", Scene.areas[seat].coinCount.text);
+        Assert.Equal("200", Scene.areas[seat].gunValue.text);
         // localEulerAngles reports a negative turn as its positive equivalent. The expected 360 -
         // 45.25 is therefore a 45.25 degree turn the other way, compared to one decimal place.
-        Assert.Equal(360f - 45.25f, Bullets.Muzzles[0].localEulerAngles.z, 1);
+        // The angle is local to the seat's muzzle, so it is the same on either side of the table.
+        Assert.Equal(360f - 45.25f, Bullets.Muzzles[seat].localEulerAngles.z, 1);
         Assert.Equal(bullets + 1, Pool("bulletPool").Count);
+        // Someone else's shot costs us nothing.
+        Assert.Equal(coins, Info.UserSelf.CoinCount);
     }
 
     [Fact]
@@ -255,6 +269,35 @@
         Assert.Equal(gold.ToString(), Scene.mArea.coinCount.text);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AnotherPlayersKillPaysTheirSeatAndLeavesOurCoins(int seat)
+    {
+        ClearFish();
+        // The killer sits at the seat with 5000 coins. Fish 700 is of kind 17, like fish 400 in the
+        // kill above, and 60 frames bring it onto the table.
+        Msg(MsgID.iMSGID_SomeEnterDesk_Rs, Role(seat, 20007, 5000));
+        Spawn(700, 17, 40);
+        Frames(60);
+        long coins = Info.UserSelf.CoinCount;
+        // The kill is credited to posNo seat with a new total of 11000. The fish goes, coinNum[17]
+        // + 1 animations start, and our own count stays as it was.
+        DeadFishRs dead = new DeadFishRs { posNo = seat, gold = 11000, gainGold = 6000 };
+        dead.deadFishIds.Add(700);
+        Msg(MsgID.MSGID_DeadFish_Rs, dead);
+        Assert.Equal(coins, Info.UserSelf.CoinCount);
+        Assert.False(Fish.fishTable.ContainsKey(700));
+        Assert.Equal(gameConfig.GameData.coinNum[17] + 1, Pool("animationPool").Count);
+        // After 150 frames the coins have landed. The killer's label shows 11000 and ours still
+        // shows our old count.
+        Frames(150);
+        Assert.Equal(0, Pool("animationPool").Count);
+        Assert.Equal("11000", Scene.areas[seat].coinCount.text);
+        Assert.Equal(coins.ToString(), Scene.mArea.coinCount.text);
+    }
+
     [Fact]
     public void AChainKillTakesTheWholeChainAndLeavesOtherFish()
     {
@@ -303,12 +346,17 @@
         Assert.Equal(0, lockFish.type);
         Assert.True(Bullets.LockBars[Seat].gameObject.activeSelf);
         Assert.True(Fish.fishTable[600].transform.Find("targetFrame").gameObject.activeSelf);
-        // A server LockFish for pos 1 with type 0 stores fish 600 in LockFishId[1]. The same
-        // message with type 1 resets that entry to -1.
-        Msg(MsgID.MSGID_LockFish_Rs, new LockFish { pos = 1, fishId = 600, type = 0 });
-        Assert.Equal(600, Bullets.LockFishId[1]);
-        Msg(MsgID.MSGID_LockFish_Rs, new LockFish { pos = 1, fishId = 600, type = 1 });
-        Assert.Equal(-1, Bullets.LockFishId[1]);
+        // For every other seat, a server LockFish with type 0 stores fish 600 in that seat's
+        // LockFishId entry. The same message with type 1 resets that entry to -1 and leaves our
+        // own lock on 600.
+        foreach (int pos in new[] { 0, 1, 3 })
+        {
+            Msg(MsgID.MSGID_LockFish_Rs, new LockFish { pos = pos, fishId = 600, type = 0 });
+            Assert.Equal(600, Bullets.LockFishId[pos]);
+            Msg(MsgID.MSGID_LockFish_Rs, new LockFish { pos = pos, fishId = 600, type = 1 });
+            Assert.Equal(-1, Bullets.LockFishId[pos]);
+            Assert.Equal(600, Bullets.LockFishId[Seat]);
+        }
         // Turning the lock off sends type 1 and clears our own entry and lock bar.
         Click("prop/attribute2");
         Frames(10);
@@ -371,12 +419,24 @@
         // A second click switches back and sends 0.
         Click("area0/Sprite_Weapon");
         Assert.Equal(0, Sent<PBInt32>(MsgID.MSGID_SwitchWeapon_Rq).value);
-        // A player at seat 1 who switches to weapon 4 gets the gunFire2 object under their
-        // battery.
-        Msg(MsgID.iMSGID_SomeEnterDesk_Rs, Role(1, 20005));
-        Msg(MsgID.MSGID_SwitchWeapon_Rs, new SwitchWeaponRs { pos = 1, weapon = 4 });
-        Assert.Equal(4, Scene.WeaponType[1]);
-        Assert.NotNull(Bullets.Muzzles[1].Find("battery/gunFire2"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AnotherPlayersWeaponSwitchShowsOnTheirBattery(int seat)
+    {
+        // A player at the seat who switches to weapon 4 gets the gunFire2 object under their
+        // battery. Our own weapon stays at 0.
+        Msg(MsgID.iMSGID_SomeEnterDesk_Rs, Role(seat, 20005));
+        Msg(MsgID.MSGID_SwitchWeapon_Rs, new SwitchWeaponRs { pos = seat, weapon = 4 });
+        Assert.Equal(4, Scene.WeaponType[seat]);
+        Assert.NotNull(Bullets.Muzzles[seat].Find("battery/gunFire2"));
+        Assert.Equal(0, Scene.WeaponType[Seat]);
+        // Switching back to weapon 0 records 0 for that seat again.
+        Msg(MsgID.MSGID_SwitchWeapon_Rs, new SwitchWeaponRs { pos = seat, weapon = 0 });
+        Assert.Equal(0, Scene.WeaponType[seat]);
     }
 
     [Fact]
